When booking a material provision goes wrong, the run either carries on or fails without saying which position was affected. An unknown batch still gets a stock session, a session that received no ID is still linked, and a position that received no ID is still sent to physical booking. A refused booking adds no message of its own.

The run should stop with a clear message when the batch or its session is missing. A failed position should be reported with its batch position and product, exception texts included, and an unsaved one should get no stock position link.

The process trusts IDs that can be zero. In bOpenServerProcess the new session is saved and its SessionID is read with a default of 0, then written straight into tdPPSCommissionBatches, and the method returns true. Nothing between the save and the update asks whether an ID exists. The same habit shows up for positions: mlSaveMovement reads PosID with a default of 0 and goes on to the physical booking whatever the value is.

The session case is the worst one. The comment above the update says that linking the session ID is what makes the check reject any later run. If the ID is 0, the update writes StockSessionID=0, which is no link at all, so that protection is gone while the run carries on. Positions could then be booked physically, and a second start of the same batch would probably book them again. Stopping before the update is a good point, because at that moment no position has been touched.

An unknown batch is a related gap. The description is fetched with an empty default, so a missing row looks just like a batch without a description. Take a parameter of 4711 with no such row: at present the description comes back empty, a session is created, and the update finds no row to attach it to, which leaves a session nobody refers to. With the new check the recordset is at EOF, the user gets "Diese Materialbereitstellung wurde nicht gefunden (CommissionBatchID 4711)" and no session is created.

I considered testing the return value of the session's bSave instead of the ID. The prefix suggests it is a bool, but what matters to the following lines is the ID itself, since that is what gets stored and handed on. Testing the ID covers a refused save as well as a save that claims success but yields nothing usable. It relies on a new session having no SessionID until it is saved, which is probably so given the default of 0 in the existing read.

bOpenBatch needs its own check even though bOpenServerProcess now refuses to go on without a session. It reads the value from the database again and passes it to bProcessItem through oParams, so it is the last place where a missing session can be caught before positions are worked on. Today a value of 0 is stored in oParams and the method returns true. Afterwards it reports that there is no session for the batch and returns false, leaving oParams untouched. A nonzero value takes the same path as now.

For positions there are three ways to fail, and today they are treated unevenly. An exception puts its bare message into oErrors, a false result from bSavePositionDirect only sets mbBookingFailed, and a PosID of 0 is not noticed at all. In a batch with many positions, a bare exception text does not tell the user where to look, and the false result adds no text here whatsoever. bSavePositionDirect may add errors of its own, which I would still have to check, but even then a further line naming the position is useful and not misleading.

I want all three failures to carry the same suffix, so one small private helper builds it from the batch position ID and the product ID. Suppose position 815 with product 42 throws an exception whose message is "Timeout". At present the error reads "Timeout"; afterwards it reads "Timeout (CommissionBatchPosID 815, ProductID 42)". The original text stays at the front, so nothing is lost. If the same position is refused with false, the flag alone is set today, whereas the new lines also report "Die Lagerposition konnte nicht gebucht werden" with the same suffix.

A position without an ID has to leave mlSaveMovement before the physical booking, with the flag set and 0 returned. bProcessItem then must not write StockPosID=0 back, because that would look like a link to a movement that does not exist, so it returns false ahead of the update. A position that was saved but could not be booked is different: it has a real ID, and the write-back still happens for it as it does now. The comment on mbBookingFailed speaks only of the physical booking, so it has to mention the failed save too.

I leave exceptions raised while saving a session or position alone. The try block covers only the physical booking, and widening it would change how such errors reach the surrounding process. The new messages go through Dictionary.gsTranslate, with the IDs appended after translation so that the lookup text stays constant. Missing dictionary entries probably fall back to the German text, which is worth checking once.

Tests should pin down the boundary at zero. An unknown batch must produce an error and no session, a session with ID 0 must leave the batch row unchanged, and a batch without a session must make bOpenBatch return false. For positions, an ID of 0 must skip both the physical booking and the write-back, while a refused booking of a saved position must still write its StockPosID and name the position in the error. A successful position should add no message.

@@ -21,7 +21,7 @@
         const int STOCKMOVEMENTTYPE_PPS_TRANSFER = 20;
 
         /// <summary>
-        /// Set by mlSaveMovement when the physical booking of the last position did not succeed.
+        /// Set by mlSaveMovement when the last position could not be saved or physically booked.
         /// </summary>
         private bool mbBookingFailed;
 
@@ -106,6 +106,13 @@
             // bProcessItem through oParams.
             lStockSessionID = DataMethods.glGetDBValue(oClientInfo, "StockSessionID", "tdPPSCommissionBatches", "CommissionBatchID=" + sParams.glCInt().ToString()); ;
 
+            // Without a session there is nothing the positions could be booked into.
+            if (lStockSessionID == 0)
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Zu dieser Materialbereitstellung gibt es keine Lagersitzung") + " (CommissionBatchID " + sParams.glCInt().ToString() + ")");
+                return false;
+            }
+
             oParams.set_Prop("StockSessionID", lStockSessionID);
 
             return true;
@@ -132,6 +139,15 @@
             if (lStockSessionID != 0)
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Diese Materialbereitstellung wurde schon gebucht"));
+                return false;
+            }
+
+            // An unknown batch must not leave behind a stock session that nothing refers to.
+            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "CommissionBatchID", "tdPPSCommissionBatches", "CommissionBatchID=" + sParams.glCInt().ToString());
+
+            if (rs.EOF)
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Diese Materialbereitstellung wurde nicht gefunden") + " (CommissionBatchID " + sParams.glCInt().ToString() + ")");
                 return false;
             }
 
@@ -152,9 +168,18 @@
             oStockSession.oProperties.set_Prop("ReadOnly", 0);
             oStockSession.bSave(oClientInfo);
 
+            lStockSessionID = oStockSession.oProperties.get_lProp("SessionID", 0);
+
+            // A session without an ID was not saved. Stop here, before any position is booked.
+            if (lStockSessionID == 0)
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Die Lagersitzung zur Materialbereitstellung konnte nicht angelegt werden") + " (CommissionBatchID " + sParams.glCInt().ToString() + ")");
+                return false;
+            }
+
             // Linking the session ID to the batch is what makes the check above reject any later
             // run.
-            DataMethods2.glDBUpdate(oClientInfo, "tdPPSCommissionBatches", "StockSessionID=" + oStockSession.oProperties.get_lProp("SessionID", 0).ToString(), "CommissionBatchID=" + sParams.glCInt().ToString()); ;
+            DataMethods2.glDBUpdate(oClientInfo, "tdPPSCommissionBatches", "StockSessionID=" + lStockSessionID.ToString(), "CommissionBatchID=" + sParams.glCInt().ToString());
 
             return true;
         }
@@ -204,6 +229,10 @@
             }
 
             lStockPosID = mlSaveMovement(oClientInfo, lStockSessionID, rs["ProductID"].lValue, sProductInfo, rs["SourceWarehouseID"].lValue, rs["TargetWarehouseID"].lValue, rs["Quantity"].cValue, rs["Unit"].sValue, lPosID);
+
+            // Nothing was saved, so there is no movement to link. The error is already reported.
+            if (lStockPosID == 0)
+                return false;
 
             // The stock position ID is written back, linking each batch position to its movement.
             DataMethods2.glDBUpdate(oClientInfo, "tdPPSCommissionBatchPos",
@@ -240,20 +269,39 @@
 
             mbBookingFailed = false;
 
+            // A position without an ID was not saved and must not be booked physically.
+            if (sPosID == 0)
+            {
+                mAddPositionError(oclientinfo, Dictionary.gsTranslate(oclientinfo, "Die Lagerposition konnte nicht gespeichert werden"), lCommissionPosID, lProductID);
+                mbBookingFailed = true;
+                return 0;
+            }
+
             try
             {
                 // This books the position physically. A failure is recorded, the position stays
                 // saved and the caller still gets its ID.
                 if (!oPos.bSavePositionDirect(oclientinfo, lStockSessionID, dorrador.BusinessTasks.Stock.StockMovement.PublicEnums.wfEnumStockProcessModes.lPhysical))
+                {
+                    mAddPositionError(oclientinfo, Dictionary.gsTranslate(oclientinfo, "Die Lagerposition konnte nicht gebucht werden"), lCommissionPosID, lProductID);
                     mbBookingFailed = true;
+                }
             }
             catch (Exception ex)
             {
-                oclientinfo.oErrors.bAdd(ex.Message);
+                mAddPositionError(oclientinfo, ex.Message, lCommissionPosID, lProductID);
                 mbBookingFailed = true;
             }
 
             return sPosID;
+        }
+
+        /// <summary>
+        /// Reports a failed position together with its batch position and product.
+        /// </summary>
+        private void mAddPositionError(ClientInfo oclientinfo, string sError, int lCommissionPosID, int lProductID)
+        {
+            oclientinfo.oErrors.bAdd(sError + " (CommissionBatchPosID " + lCommissionPosID.ToString() + ", ProductID " + lProductID.ToString() + ")");
         }
     }
 }
